Checking rootstock names against those already stored costs one database round trip per rootstock, so validating a long list gets slower with every entry even when no name is taken. The database check should cover many rootstocks per round trip, and should never need more trips than today. The outcome must stay the same: each rootstock whose trimmed name belongs to another rootstock of the domain gets its own Unicity violation, in collection order, and a rootstock never conflicts with itself. If the database fails, the error may be recorded against the first rootstock of the set being checked.

The database half of the uniqueness check walks the first occurrences of each name and, for every one that has a usable name, creates a command, sends it and reads back 1 or 0. The query is an IF EXISTS on PV.Rootstock with one @Name, one @RootstockId and the domain. The cost is therefore one round trip per distinct name, whatever the answers are, and the usual answer is probably 0.

Both places in InputRootstockService that validate rootstocks go through CheckRootstocks with a collection, so the length of that collection decides the cost. The session also runs in a new transaction of its own, as the header says, so a long series of small queries keeps that transaction open for as long as the series lasts. Asking about many names at once shortens both the wait and the transaction.

The constraint that shapes the solution is how results come back. The present code reads a single integer through ExecuteScalar and CommandResultAsInt, and I want to stay with that instead of assuming the command class offers a row reader that behaves the way I would like. So the question becomes which single integer can tell me which rootstocks of a group conflict.

A count or a plain yes or no is not enough, because each offending rootstock needs its own violation. I could ask whether anything in the group conflicts and fall back to the existing query per rootstock when it does, but then two statements would have to express the same rule and could drift apart. Returning the position of the first conflict avoids that: one statement serves both the clean case and the conflicting one.

The group is sent as a VALUES table with three columns: a row number starting at 1, the Id and the name. The query selects the smallest row number whose name is held by a stored rootstock of the same domain with a different Id, and ISNULL turns the absence of a match into 0. When the result is positive, I record the violation for that entry and ask again, this time only for row numbers greater than the one just found. The row number strictly increases, so the loop ends.

The loop also stops when the conflict sits on the last row of the group, since nothing is left to ask about. That condition gives the bound the task wants. If fewer entries conflict than the group holds, the number of queries is at most the conflicts plus one, which does not exceed the group size; if all of them conflict, it equals the group size. There is no input for which this makes more trips than one per rootstock.

Take the names Riparia, Riparia and Gravesac with nothing stored. The second Riparia is flagged in memory, and the present code then sends one query for Riparia and one for Gravesac, each answering 0. The new code sends a single query with rows 1 and 2, gets 0 and is finished. With 250 distinct free names, the present code makes 250 trips, while the new code makes three, for groups of 100, 100 and 50.

Now take Riparia, Gravesac and Sori, where Gravesac already belongs to another rootstock of the domain. Today three queries answer 0, 1 and 0, and the violation lands on Gravesac. The new code first gets 2, records the same violation with the same message key on Gravesac, then asks about rows above 2 and gets 0. That is two trips and the same report. Because the smallest row number always comes first and groups are taken in order, several violations also appear in the order they do today.

The group size needs some thought. SQL Server accepts at most 2100 parameters in a command, and each rootstock uses two, plus one for the domain, so about a thousand would fit. A group that size behaves badly when a list that is already stored is entered again under new Ids: every entry conflicts, and every follow-up query resends all the parameters. A limit of 100 means 201 parameters at most, keeps that bad case moderate and still removes nearly all trips in the good one.

The filter on entries keeps its present meaning. Null entries and null or empty names are never sent, and a name made only of spaces is still sent as an empty string after Trim. I use the same condition to fill a list that I can address by index, because positions only make sense against a sequence from which the skipped entries are already gone. If nothing qualifies, the group loop does not run and no query is sent, as now.

The names still travel as parameters, trimmed exactly as before, and so do the Ids. The only things written into the query text are row numbers and parameter suffixes that the code itself counts, so no user input reaches the statement. The comparison of Id and name moves from variables to columns of the VALUES table. If the Name column carries a collation different from the database default, it is worth confirming that this comparison resolves the same way.

One thing does change when the database fails. The catch block passes the rootstock being queried to Analyze, and with a group there is no such single rootstock. I pass the first entry of the group, which always exists inside the loop. A timeout or a lost connection on a read says nothing about a particular rootstock, so the attribution carries little meaning either way. The exception is still rethrown, so a caller still sees the failure itself.

The variable captured for AddError deserves care, since the call takes an expression and not a plain value. I declare rootstock inside the block that handles a conflict, so each violation captures its own entry and the expression keeps the shape () => rootstock.Name. Reusing one variable across the loop would let later entries change what earlier expressions refer to. The decision on Complete after the loop still rests on HasViolations, so a conflict found in any group prevents it.

Tests should pin the results first: a conflict on the first, middle and last row of a group, two conflicts in one group reported in order, an existing rootstock checked under its own stored name, and the same name in another domain. A collection of 101 names with the only conflict on the last one covers the step between groups, where an error in the index arithmetic would blame the wrong rootstock. A case with null and empty names before a conflicting one confirms that skipped entries do not shift the positions.

@@ -1,7 +1,8 @@
 /*
  * Validates rootstocks before they are written. CheckRootstocks runs the name uniqueness check,
  * which first flags names repeated inside the given collection and then names already used by
- * another rootstock of the domain. CheckRootstockUsed reports whether a rootstock is referenced by
+ * another rootstock of the domain, asking the database about a group of names per query.
+ * CheckRootstockUsed reports whether a rootstock is referenced by
  * planted grapes. Both database checks open their own DataAccessSession with
  * TransactionScopeOption.RequiresNew, so they run in a new transaction rather than in any ambient
  * one, and record Unicity or UsingError violations in the BusinessResult.
@@ -21,6 +22,10 @@
 {
     public static class RootstockRuleService
     {
+        // Each rootstock takes two parameters and the domain one more. A group is queried again
+        // after each conflict, so it stays well below the 2100 parameters SQL Server accepts.
+        private const int MaxRootstocksPerQuery = 100;
+
         /// <summary>
         /// Checks the validity of a rootstock unit
         /// </summary>
@@ -68,52 +73,84 @@
             {
                 // Only first occurrences are queried, since repeats were already flagged above.
                 // Example: names {Riparia, Riparia, Gravesac} flag the second Riparia in memory
-                // and send one query each for Riparia and Gravesac.
+                // and ask the database about Riparia and Gravesac together.
+                List<Common.List.Rootstock.Rootstock> candidates = new List<Common.List.Rootstock.Rootstock>();
                 foreach (var rootstock in rootstocksList)
                 {
                     // Null entries, which the in-list pass adds without flagging, and null or
                     // empty names are not queried; a name made only of spaces is still queried, as
                     // an empty string after Trim.
                     if (rootstock != null && rootstock.Name != "" && rootstock.Name != null)
+                        candidates.Add(rootstock);
+                }
+
+                for (int start = 0; start < candidates.Count; start += MaxRootstocksPerQuery)
+                {
+                    int count = Math.Min(MaxRootstocksPerQuery, candidates.Count - start);
+
+                    // One row per rootstock of the group: its number from 1, its Id and its name.
+                    // Only numbers and parameter names go into the query text.
+                    List<string> rows = new List<string>();
+                    for (int position = 1; position <= count; position++)
+                        rows.Add($"({position}, @RootstockId{position}, @Name{position})");
+                    string values = string.Join(", ", rows);
+
+                    // Row number of the last conflict found in the group, 0 when there is none.
+                    int conflict = 0;
+
+                    // Each pass finds the next conflict, so a group without any takes one query.
+                    do
                     {
-                        // Id <> @RootstockId keeps a stored rootstock from matching itself when an
-                        // existing row is checked for update; the batch returns 1 or 0.
-                        string query = @"IF EXISTS (SELECT Id
-                                            FROM PV.Rootstock
-                                            WHERE Name = @Name
-                                            AND DomainId = @DomainId
-                                            AND Id <> @RootstockId)
-                                    SELECT 1
-                                ELSE
-                                    SELECT 0;";
+                        // The comparison of the Ids keeps a stored rootstock from matching itself
+                        // when an existing row is checked for update; the query returns the first
+                        // conflicting row number after the previous one, or 0.
+                        string query = $@"SELECT ISNULL(MIN(Candidate.RowNumber), 0)
+                                          FROM (VALUES {values}) AS Candidate (RowNumber, Id, Name)
+                                          WHERE Candidate.RowNumber > {conflict}
+                                          AND EXISTS (SELECT Stored.Id
+                                                      FROM PV.Rootstock AS Stored
+                                                      WHERE Stored.Name = Candidate.Name
+                                                      AND Stored.DomainId = @DomainId
+                                                      AND Stored.Id <> Candidate.Id);";
 
                         using (DataAccessCommand cmd = dal.CreateSqlCommand(query))
                         {
                             try
                             {
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@RootstockId", rootstock.Id));
-                                cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", rootstock.Name.Trim()));
+                                for (int position = 1; position <= count; position++)
+                                {
+                                    var candidate = candidates[start + position - 1];
+                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@RootstockId" + position, candidate.Id));
+                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name" + position, candidate.Name.Trim()));
+                                }
                                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                                // A null result is not greater than 0, so it adds no error.
-                                int? id = cmd.ExecuteScalar().CommandResultAsInt;
-
-                                if (id > 0)
+                                // A null result counts as 0, so it adds no error and ends the group.
+                                int? result = cmd.ExecuteScalar().CommandResultAsInt;
+                                conflict = result ?? 0;
+
+                                if (conflict > 0)
+                                {
+                                    var rootstock = candidates[start + conflict - 1];
                                     businessResult.AddError(() => rootstock.Name,
                                                             BusinessErrorKindsPV.FieldRef.Unicity,
                                                             "Core.List.Rootstock.Message.RootstockUnicityError",
                                                             new string[] { rootstock.Name });
+                                }
                             }
                             catch (SqlException ex)
                             {
                                 SqlDataExceptionHandler<Common.List.Rootstock.Rootstock> expHandler = new SqlDataExceptionHandler<Common.List.Rootstock.Rootstock>();
-                                expHandler.Analyze(ex, rootstock, businessResult);
+                                // The query covers the whole group, so its first rootstock stands
+                                // for it in the report.
+                                expHandler.Analyze(ex, candidates[start], businessResult);
                                 // The SQL error is recorded and then rethrown, so the check ends
                                 // with an exception and Complete is never reached.
                                 throw;
                             }
                         }
                     }
+                    while (conflict > 0 && conflict < count);
                 }
 
                 // The in-list duplicates found before the session opened also count here and skip
